When the amount on the cash button changes, the new text just replaces the old one, so a player watching the board can easily miss that the balance moved. Give the amount a short pop whenever it differs from the one the player last saw on that button. The first amount shown must not pop, nor may a refresh that leaves it unchanged.

Each button refresh assigns `RedPacketManager.Instance.cashNum.text` straight to `GetCashText.text`. Nothing compares the incoming string with the one already on the button, so a changed amount and an identical one are handled in exactly the same way. The ad icon at least has tween constants behind it, `animEuler` and `animTime`, while the amount has no motion of its own. What I need is a memory of the last amount the player could see, and a brief tween when the next one differs.

I keep that memory in a private string, `shownCashText`, rather than reading `GetCashText.text` before overwriting it. The label may hold placeholder text from the prefab at the first refresh, and comparing against that would probably cause a pop when the screen opens. The label is also rewritten while the cash button is hidden, because the assignment does not depend on `value`. So I record the amount only when `value` is false, which is when `GetCash` is active. An amount that changes behind the ad icon then still pops once the cash button returns.

For the motion I use DOTween's `DOPunchScale` on the text's transform, since the file already uses DOTween and a punch ends at the scale it started from. The one trap is a second change arriving while the first pop is running: the new punch would take the half-swollen scale as its base and leave the text permanently off size. Calling `DOKill(true)` on the transform first completes the running pop, so the next one starts from the normal scale. I considered making this an option on the refresh parameter, but `BrickMainUIView` already refreshes with `IsRefreshButton = true`, and the view can tell a real change by itself, so callers have nothing to decide.

Take three refreshes with the cash button showing and the texts "1.20", "1.20" and "1.50". Today each one only assigns the string, and the step to "1.50" looks no different from the repeat. With the new lines the first finds `shownCashText` null and just stores "1.20", the second finds equal strings and does nothing more, and the third starts a 0.4 s punch of 0.2 on x and y and stores "1.50". If instead "1.50" arrives while `value` is true, the label is updated but `shownCashText` stays "1.20", so the pop plays on the next refresh that shows the button with "1.50".

The label still receives the same string on every button refresh, and the choice of which button is active is untouched. A test should pin down that no tween runs on the text's transform after the first or a repeated amount, that one does after a change, and that a change made while the button is hidden pops only when it is shown again. It should also make two changes within 0.4 s and check that the text settles at its starting scale. The comparison is on the displayed text, so a pure formatting change would pop as well, which I accept because the player sees that too.

@@ -34,6 +34,15 @@
         private Sequence getADAnim;
         private const float animEuler = 30;
         private const float animTime = 0.05f;
+
+        /// <summary>
+        /// Amount last shown on the visible cash button, null until one has been shown.
+        /// </summary>
+        private string shownCashText;
+        private const float cashPopScale = 0.2f;
+        private const float cashPopTime = 0.4f;
+        private const int cashPopVibrato = 4;
+        private const float cashPopElasticity = 0.5f;
 
 #pragma warning disable 0649
         [AutoUIInject("GetCash")]
@@ -79,7 +88,23 @@
                 GameObjectHelper.SetActiveSilent(GetCash.gameObject, !value);
                 GameObjectHelper.SetActiveSilent(GetAD.transform.parent.gameObject, value);
 
-                GetCashText.text = RedPacketManager.Instance.cashNum.text;
+                var cashText = RedPacketManager.Instance.cashNum.text;
+                GetCashText.text = cashText;
+                // Only amounts shown on the visible cash button count as seen, so a change made
+                // behind the ad icon still pops once the cash button is back.
+                if (!value)
+                {
+                    // The first amount has nothing to be compared with and does not pop.
+                    if (shownCashText != null && shownCashText != cashText)
+                    {
+                        // Completes a pop that is still running, so that the new one starts from
+                        // the normal scale.
+                        GetCashText.transform.DOKill(true);
+                        GetCashText.transform.DOPunchScale(new Vector3(cashPopScale, cashPopScale, 0), cashPopTime, cashPopVibrato, cashPopElasticity);
+                    }
+                    shownCashText = cashText;
+                }
+
                 if (RedPacketManager.Instance.isHaveRedCash)
                 {
                     // Plays the looping shake only while red cash is available, and pauses it
